Bitmaps sent to Zebra printers go out as plain hexadecimal text, two digits for every image byte, even where the picture is blank or one row repeats the row above. Logos and similar images are mostly white space, so much of the transmission carries nothing new, which costs time on a slow mobile connection. Bitmap commands should use the compact hexadecimal notation that ZPL already defines for repeated digits, filled row ends and repeated rows. The printed image, its position and the declared byte counts must stay exactly the same, and images with an incomplete last row must still print correctly.

The bitmap command is built as a ^GFA field: a header with the origin, the byte count twice and the bytes per row, followed by hexModeData.ToHex() and the field end. The hex text goes out untouched, so every image byte costs two characters on the wire whatever it contains. A blank row costs as much as the busiest row of a logo, and a vertical bar repeats the same row in full for each dot line of its height.

ZPL has a notation for exactly this. The letters G to Y give 1 to 19 repeats of the digit that follows, and g to z give 20 to 400 in steps of 20. A comma fills the rest of the row with zeros, an exclamation mark fills it with ones, and a colon repeats the previous row. None of these collide with hexadecimal digits in either case, since the digits stop at f and the codes start at g. The field can stay ^GFA, and the printer expands the data while reading it.

The alternative is a binary or Z64 variant of the graphic field. Z64 would probably compress some pictures better, but it needs a deflate step, a Base64 step and a checksum, and it changes the shape of the field. Raw binary would put arbitrary bytes among commands that are otherwise readable text. The row notation keeps the field type and the text encoding, and a person can still read the result when a label comes out wrong. That suits a factory whose commands are all short text templates.

Take a row of 13 bytes, which is 26 digits. If it is blank, the present code sends 26 zeros; the new code sends a single comma. If the row is FF, eleven zero bytes and 01, the present text is FF, then 23 zeros, then 1. The new text is FFgI01: the two F digits as they are, g for 20 and I for 3 in front of the zero, then the final 1. When the next row is identical, it becomes a colon, so those two rows shrink from 52 characters to 7.

The counts in the header must not follow the compressed length. They describe the image after expansion, so both keep using hexModeData.Length and the row figure stays bytesPerRow. Two blank rows of 13 bytes still declare 26, 26 and 13, although only a comma and a colon follow. I say this in the comment above the header, because adjusting the count to the shorter text would look like an obvious correction to the next person and would truncate the image.

Run handling has a few boundaries to respect. A repeat code and its digit take two characters, so a run of one or two digits is written plainly and gains nothing from coding. A run of 19 becomes Y and the digit, a run of 20 becomes g and the digit with no units letter. The largest value one pair of letters can express is 419, as z and Y, so the scan stops there and starts a fresh run for whatever is left. A trailing stretch of 500 zeros therefore comes out as zY0 followed by a comma, with no need to chain several high codes.

The last row needs care when the data length is not a multiple of the row width. A fill code there would extend the row past the data the caller supplies, so I allow the comma and exclamation mark only in complete rows. With 3 bytes per row and the bytes 00 00 00 FF, today's text is 000000FF and the new one is a comma followed by FF. A short row also cannot match a complete previous row, so the colon never stands in for a different number of bytes.

A row width of zero is the other hazard. Today the command is still produced with a zero in the header and the plain digits after it. A loop that advances by the row width would never finish in that case, so CompressHexRows returns the text unchanged when digitsPerRow is not positive. Empty data gives empty text, as it does now, because the loop has nothing to visit.

The splitting relies on ToHex giving exactly two digits per byte with no separators. The name and the present use of its result directly as ^GFA data make that very probable, but it is worth checking before relying on it. I accept both F and f for the fill with ones, so the letter case it chooses does not matter. The receipt formatter constructs its factory with UTF-8, where each code character is one byte, so the saving in characters is also a saving in bytes there.

Tests should compare the exact command text for a blank row, a solid row, the mixed row above and a repeated row, each with the header counts included. Runs of 2, 3, 19, 20, 419 and 420 digits pin the repeat letters, ideally placed before another digit so that the row fill does not hide them. An incomplete last row and a zero width cover the remaining branches. A small expander in the test project that turns the notation back into digits would also let varied images be checked against their original bytes.

@@ -2,7 +2,7 @@
  * Turns print elements into ZPL command bytes for Zebra printers, encoded with the document
  * format's encoding or UTF-8. CreatePreamble opens the label and sets the default font. The text,
  * barcode and bitmap commands place fields inside that label, and the ^XZ from CreateConclusion
- * closes it, so callers emit them in that order.
+ * closes it, so callers emit them in that order. Bitmap data is sent in ZPL's compressed hex form.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.Zebra
 {
@@ -13,6 +13,11 @@
 
     public class ZplCommandFactory : IPrinterCommandFactory
     {
+        // In compressed hex data, G to Y repeat the next digit 1 to 19 times and g to z repeat it
+        // 20 to 400 times in steps of 20. One letter of each kind reaches 419.
+        private const int RepeatStep = 20;
+        private const int MaximumRepeat = 419;
+
         private readonly Encoding encoding;
 
         private readonly string fontCode;
@@ -34,6 +39,19 @@
         {
             var dataBytes = this.encoding.GetBytes(commandText);
             return new PrinterCommand(dataBytes);
+        }
+
+        private static string EncodeRepeatedDigit(char digit, int count)
+        {
+            // One or two digits are no longer than a repeat code followed by its digit.
+            if (count <= 2)
+            {
+                return new string(digit, count);
+            }
+
+            var twenties = count >= RepeatStep ? ((char)('g' + (count / RepeatStep) - 1)).ToString() : string.Empty;
+            var units = count % RepeatStep > 0 ? ((char)('G' + (count % RepeatStep) - 1)).ToString() : string.Empty;
+            return twenties + units + digit;
         }
 
         public PrinterCommand CreateTextCommand(string text, int yPosition)
@@ -68,12 +86,61 @@
 
             var commandBytes = new List<byte>();
             // ^GFA takes the total byte count twice, then the bytes per row, and the data follows
-            // as hex text.
+            // as compressed hex text. The counts are those of the image itself, not of the
+            // compressed text.
             commandBytes.AddRange(this.encoding.GetBytes("^FO{0},{1}^GFA,{2},{2},{3},".FormatUsing(firstArgument, secondArgument, hexModeData.Length, bytesPerRow)));
-            commandBytes.AddRange(this.encoding.GetBytes(hexModeData.ToHex()));
+            commandBytes.AddRange(this.encoding.GetBytes(CompressHexRows(hexModeData.ToHex(), bytesPerRow * 2)));
             commandBytes.AddRange(this.encoding.GetBytes("^FS\r\n"));
 
             return [new PrinterCommand(commandBytes.ToArray())];
+        }
+
+        private static string CompressHexRows(string hexText, int digitsPerRow)
+        {
+            // Without a row width there are no rows to fill or repeat.
+            if (digitsPerRow <= 0)
+            {
+                return hexText;
+            }
+
+            var compressed = new StringBuilder();
+            var previousRow = string.Empty;
+
+            for (var start = 0; start < hexText.Length; start += digitsPerRow)
+            {
+                var row = hexText.Substring(start, System.Math.Min(digitsPerRow, hexText.Length - start));
+
+                // A colon repeats the previous row.
+                compressed.Append(row == previousRow ? ":" : CompressHexRow(row, row.Length == digitsPerRow));
+                previousRow = row;
+            }
+
+            return compressed.ToString();
+        }
+
+        private static string CompressHexRow(string row, bool isCompleteRow)
+        {
+            var compressed = new StringBuilder();
+            var position = 0;
+
+            while (position < row.Length)
+            {
+                var digit = row[position];
+                var end = position + 1;
+                while (end < row.Length && end - position < MaximumRepeat && row[end] == digit)
+                {
+                    end++;
+                }
+
+                // A comma fills the rest of the row with zeros, an exclamation mark with ones. An
+                // incomplete last row is never filled, as that would go past the image data.
+                var canFill = isCompleteRow && end == row.Length && (digit == '0' || digit == 'F' || digit == 'f');
+                var fillCode = digit == '0' ? "," : "!";
+                compressed.Append(canFill ? fillCode : EncodeRepeatedDigit(digit, end - position));
+                position = end;
+            }
+
+            return compressed.ToString();
         }
 
         public byte[] CreatePreamble(int totalDocumentHeight)
